The idle back-off calculation in the keep-alive callback is hard to follow. The grown interval is worked out twice in one expression, and the growth rule is tangled up with choosing the interval for active clients, all inside the service call delegate. Please simplify it so the rule is stated once and can be read on its own. Intervals and server calls must stay exactly as they are today.

Inside the delegate, one if block does two jobs. When the current interval is below the session's KeepAliveInterval, it picks up KeepAliveIntervalWhenActive for later use and also works out the next idle interval. That second part is a conditional expression that adds the increase to the current interval once to compare it with the maximum and again to produce the result. The rule itself is small: grow by a step, stop at the maximum, do nothing once there. The reader has to rebuild it from a nested condition, a repeated Add and a comment above the block saying that newInterval stays null at the top.

I want the rule in a private static method that takes the current interval, the increase and the maximum, and returns a nullable TimeSpan. Null already means "leave the interval alone" here, so returning it keeps the meaning of newInterval and the existing comment stays true. A local variable for the sum would remove the repeated Add, but the arithmetic would still sit between the session lookup and the service call. Passing three TimeSpan values rather than the session data keeps the method free of the session and the client. The explanation of why idle clients slow down belongs with the rule, so it moves there too.

Take a current interval of 10 seconds, an increase of 10 and a maximum of 60. The present lines find 20 below 60 and give 20 seconds; the new method computes 20 once and returns it. With 55 seconds and the same settings, the sum is 65, so both forms give 60. At 50 the sum equals the maximum, the strict comparison fails, and both again give 60. At 60 the present condition is false and newInterval is not assigned; the method returns null, because its guard is the exact opposite of that condition. That last case is ordinary, since SetOperationModeCommand can set the interval to the session's KeepAliveInterval directly.

One detail must not drift. Today keepAliveIntervalWhenActive is taken from the session only while the current interval is below the maximum; at the maximum it keeps the value it started with. That may deserve a question of its own, but changing it would alter how quickly a client polls after a command, so I keep it by testing whether newInterval has a value. The method returns a value in precisely the cases where the old condition held, so the two tests agree. The calculation also stays ahead of the KeepAlive call, which still receives the same session id and client information.

Nothing public changes, so callers need no adjustment. A test should pin the four cases above, and also that a command arriving below the maximum leads to the session's active interval while one arriving at the maximum does not. The method is private, so such a test would probably go through the timer callback with a substitute service.

@@ -71,16 +71,13 @@
                             var sessionData = synchronized.Session.SessionData;
                             // Once the maximum interval is reached, newInterval stays null and the
                             // interval is left unchanged.
-                            if (clientInfo.CurrentKeepAliveInterval < sessionData.KeepAliveInterval)
+                            newInterval = GetIncreasedInterval(
+                                clientInfo.CurrentKeepAliveInterval,
+                                sessionData.IncreaseIntervalWhenInactive,
+                                sessionData.KeepAliveInterval);
+                            if (newInterval.HasValue)
                             {
-                                // This is a smart way to automatically see if the client is active or inactive within Galsarix ICS and lighten server load
-                                // When the client is inactive, the keep alive signal is sent less and less often if no commands are due.
-                                // Increasing the interval every time the client is inactive should lighten the server load substantially.
                                 keepAliveIntervalWhenActive = sessionData.KeepAliveIntervalWhenActive;
-                                var increase = sessionData.IncreaseIntervalWhenInactive;
-                                newInterval = clientInfo.CurrentKeepAliveInterval.Add(increase) < sessionData.KeepAliveInterval
-                                    ? clientInfo.CurrentKeepAliveInterval.Add(increase)
-                                    : sessionData.KeepAliveInterval;
                             }
 
                             command = synchronized.Service.KeepAlive(sessionData.Id, clientInfo);
@@ -141,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the interval to use after an idle keep alive call, or null if the maximum is already reached.
+        /// </summary>
+        private static TimeSpan? GetIncreasedInterval(TimeSpan current, TimeSpan increase, TimeSpan maximum)
+        {
+            // When the client is inactive, the keep alive signal is sent less and less often if no commands are due.
+            // Increasing the interval every time the client is inactive should lighten the server load substantially.
+            if (current >= maximum)
+            {
+                return null;
+            }
+
+            var increased = current.Add(increase);
+            return increased < maximum ? increased : maximum;
+        }
+
         public void StopUntil(DateTime date)
         {
             Log.Info("KeepAlive stopped until " + date);
